The number on a ball is sized once, when the ball is reset, and never again. As hits lower the value the text changes, but its size does not. A short number left over from a long one stays needlessly small, and a text that becomes longer or wider than the first one spills past the area it was fitted to.

Please keep the number fitted to the ball for as long as the ball lives. It should grow smoothly when characters drop away, never overflow, and not wobble in size from hit to hit. The size a fresh ball shows must stay as it is.

Reset computes two factors, one for height and one for width, each bringing the label text within 60% of the ball, and takes the smaller for both the label and its shadow. That is the only point in these lines where a fit is worked out. Update refreshes the labels when they are dirty and then goes straight on to the movement switch, so a new text is drawn at whatever scale the first text needed.

The common effect is wasted space. Take a ball 100 wide and 100 high, with a font whose text is 50 high, and suppose "1000" measures 160 wide. The limit is 60, so Reset picks 60 / 160 = 0.375. Once the value reaches 999 and the text measures, say, 120 wide, it is still drawn at 0.375 and covers 45 where 60 is allowed. At a single digit 40 wide it covers 15. The closer a ball is to bursting, the harder its number is to read.

The opposite case is worse. Large values are shortened; a test expects a label of "5.0b". When such a value falls below its unit, the text probably becomes longer, something like "1.0b" turning into "999.9m". If the first is 120 wide it is fitted at 0.5, and if the second is 180 wide it is drawn 90 wide at that same scale, well past the limit of 60. So a value going down does not guarantee a text that shrinks, and the fit has to work in both directions.

I want the fitting rule to exist once, so the calculation moves out of Reset into its own method, and both Reset and Update go through it. One detail changes in the move. The present comparisons multiply the text size by the label's current scale, which is harmless in Reset because the scale has just been set to 1. Later in a ball's life that scale is already reduced, and the comparison would then pass for a text that is too wide at full size, giving a factor of 1. The shared version therefore compares the unscaled text size with the 60% limit.

Refitting to the exact text at every change is tempting but looks bad. Digits are probably not all equally wide in this font, so going from "888" to "881" and on to "880" would make the number swell and shrink slightly with each hit. I keep a settled scale and let it rise only when the character count falls. It may drop at any time, because staying inside the limit matters more. Within one length the size can then only step down, and it does so only when a wider text really needs it.

The two directions also deserve different timing. Shrinking is applied immediately, since easing it would leave the overflow on screen for a while. Growing has no such urgency, and a sudden jump would be distracting, so it moves at a fixed 2 units of scale per second. I choose Mathf.MoveTowards because it lands exactly on the target and cannot overshoot it, so the label stops at the fitted size.

With the same figures, "1000" still starts at 0.375. On reaching "999" the settled scale becomes 60 / 120 = 0.5, and the label covers the missing 0.125 in about 0.06 seconds. Going to a lone digit 40 wide, the target is 1, because neither 40 nor 50 exceeds 60, and the climb from 0.375 takes roughly 0.31 seconds. For "999.9m" at 180 wide the fit is about 0.333, below the settled 0.5, so the label snaps there and is 60 wide.

Reset needs care because balls are kept in an ObjectPool and reused. The settled scale has to go back to 1 together with the label scales, otherwise a small value from the previous use would hold a new ball's number down. From 1, the first fit counts as a shrink or as no change, so it applies at once and a fresh ball gets the same size as today. The stored character count can stay stale: if it triggers an assignment, the assigned value is that same fresh fit.

The check runs on every Update instead of only inside the dirty branch. That way a label refreshed by some other path is still fitted on the next frame, and the cost is a few comparisons per ball. Special overrides Update, and it probably calls the base version; if it also sets a label scale of its own, the easing would pull against that, so this has to be checked. BallObject takes its own scale from the ball sprite, which I leave alone.

Tests should pin down that a reset ball has the scale the 60% rule gives, that losing a character raises the scale over several updates and stops exactly at the new fit, and that a wider text is within the limit after a single update. A same-length, narrower text must leave the scale unchanged, the shadow must always match the label, and a reused ball must not inherit its previous scale.

@@ -42,6 +42,18 @@
 		private float _blinkProgress;
 		private static float SHADOW_OFFSET_Y = -3f;
 		/// <summary>
+		/// Label scale gained per second while the number grows into freed space.
+		/// </summary>
+		private static float LABEL_GROW_SPEED = 2f;
+		/// <summary>
+		/// Scale the label settles at; _label.scale may still be easing up to it.
+		/// </summary>
+		private float _labelFitScale = 1f;
+		/// <summary>
+		/// Character count at the last FitLabel call; the number grows only when it drops.
+		/// </summary>
+		private int _labelFitLength;
+		/// <summary>
 		/// Set by Reset and Hit; Update calls UpdateLabels while it is set, and UpdateLabels clears
 		/// it.
 		/// </summary>
@@ -191,6 +203,7 @@
 
 			_labelShadow.scale = 1f;
 			_label.scale = 1f;
+			_labelFitScale = 1f;
 
 			Color shadowColor = ThemeManager.instance.shadowColor;
 			// The label shadow gets 18% of the theme text colour's alpha.
@@ -201,22 +214,8 @@
 			// Set again right after UpdateLabels, so the first Update recomputes the colours once
 			// more.
 			_labelsAreDirty = true;
-			float heightScale = 1f;
-			float widthScale = 1f;
-			// Fits the label within 60% of the ball in both directions. With a ball 100 high and
-			// text 80 high, heightScale = 0.75, and the smaller of the two scales wins.
-			if (_label.textRect.height * _label.scale > _ball.height * 0.6f)
-			{
-				heightScale = _ball.height * 0.6f / _label.textRect.height;
-			}
-
-			if (_label.textRect.width * _label.scale > _ball.width * 0.6f)
-			{
-				widthScale = _ball.width * 0.6f / _label.textRect.width;
-			}
-
-			_label.scale = Mathf.Min(heightScale, widthScale);
-			_labelShadow.scale = _label.scale;
+			// The scales start at 1 here, so the first fit applies at once, without easing.
+			FitLabel();
 
 			_xPos = (Core.gameHalfWidth + _ball.width * 0.5f) * NMRandom.PlusMin();
 			// Starts somewhere between the middle of the play area and two cells below its top.
@@ -523,6 +522,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits the label within 60% of the ball in both directions, never above 1. With a ball
+		/// 100 high and text 80 high, heightScale = 0.75, and the smaller of the two scales wins.
+		/// </summary>
+		private float CalcLabelScale()
+		{
+			float heightScale = 1f;
+			float widthScale = 1f;
+			if (_label.textRect.height > _ball.height * 0.6f)
+			{
+				heightScale = _ball.height * 0.6f / _label.textRect.height;
+			}
+
+			if (_label.textRect.width > _ball.width * 0.6f)
+			{
+				widthScale = _ball.width * 0.6f / _label.textRect.width;
+			}
+
+			return Mathf.Min(heightScale, widthScale);
+		}
+
+		/// <summary>
+		/// The settled scale rises only when characters drop away, so digits of different width do
+		/// not make the number wobble. Shrinking is applied at once; growing is left to GrowLabel.
+		/// </summary>
+		private void FitLabel()
+		{
+			float fitScale = CalcLabelScale();
+			int length = _label.text.Length;
+			if (fitScale < _labelFitScale || length < _labelFitLength)
+			{
+				_labelFitScale = fitScale;
+			}
+			_labelFitLength = length;
+
+			if (_label.scale > _labelFitScale)
+			{
+				_label.scale = _labelFitScale;
+				_labelShadow.scale = _label.scale;
+			}
+		}
+
+		private void GrowLabel()
+		{
+			if (_label.scale < _labelFitScale)
+			{
+				_label.scale = Mathf.MoveTowards(_label.scale, _labelFitScale, LABEL_GROW_SPEED * Core.time);
+				_labelShadow.scale = _label.scale;
+			}
+		}
+
 		protected void PositionLabel()
 		{
 			float labelDistance = _ballTextOffsetY * _ball.scaleY;
@@ -537,7 +587,7 @@
 		}
 
 		/// <summary>
-		/// Labels are refreshed before moving, and SyncPos runs last so it uses this frame's
+		/// Labels are refreshed and refitted before moving, and SyncPos runs last so it uses this frame's
 		/// position and bump scale. Blinking is driven separately through UpdateBlink.
 		/// </summary>
 		public virtual void Update()
@@ -547,6 +597,9 @@
 				UpdateLabels();
 			}
 			
+			FitLabel();
+			GrowLabel();
+
 			switch(ballState)
 			{
 			case BallStates.Appearing:
